The options menu lets players switch music and sound and choose tilt or button steering, but there is no way to turn vibration on or off. Any haptic feedback the game adds would hit every player with no opt-out. Add a vibration on/off setting to this menu. It should work like the music and sound toggles: on by default, remembered between sessions, and shown with the same on/off button sprites. Scenes that have no vibration button must keep working as they do now. Game code also needs a simple way to check the setting before it vibrates the device.

Today the options controller manages three settings. Music and sound are read through Constants and shown with btnOn_Img or btnOff_Img. The steering mode is shown with the checkbox sprites. setBtns runs from Start. For music and sound, on first run it writes 0 to the "music" and "sound" keys and shows the on sprite. On later runs it asks Constants and picks the sprite from that. MusicClicked and SoundClicked flip the value, writing 1 for off and 0 for on, then play the button sound through soundController. Nothing in the class reads or writes a vibration preference. There is no vibration image and no handler a button could call, so the menu has nothing to offer for haptics.

The new setting should follow the music and sound pattern as closely as possible so the menu stays consistent. It uses the same on/off sprites, 0 means on, and a missing key is written as 0 on first run, the same way setBtns treats the other keys. Constants owns the music, sound and steering accessors. I can't add to Constants from here, and I shouldn't assume it has a vibration accessor. So the setting lives under its own PlayerPrefs key, "vibration", held in a private constant in this class. That is a new key, so it changes nothing any existing saved data depends on.

The biggest compatibility risk is the image field. The scene builder that creates this controller in code assigns btnOff_Img, checkboxOff, sound_Img and button_Img, and probably the other existing fields too. It knows nothing about a vibration image. If setBtns wrote to vibration_Img.sprite unconditionally, Start would throw in every such scene, and VehicleControlsUpdateUI would never run. The existing tests check the tilt checkbox sprite after Start, so that failure would show up there. The image therefore has to be optional. I put the sprite update in a small VibrationUpdateUI method that returns early when vibration_Img is null. Both setBtns and the click handler call it, so the null check lives in one place.

To keep setBtns readable, I split its new part into two steps. First, if the key is missing, write 0, just as the music and sound branches do. Then always refresh the image from the stored value. This differs slightly from the music branch, which sets the sprite directly in the first-run case. The outcome is the same, because a freshly written 0 reads back as on. It also avoids repeating the sprite logic.

Game code needs to check the preference without finding this controller, which may not exist outside the menu. So I add a public static check that returns true when PlayerPrefs.GetInt of the key, defaulting to 0, equals 0. Defaulting to 0 means an unset key counts as on, which matches the first-run behaviour. I also add a static helper that vibrates only when the setting is on. The actual Handheld.Vibrate call sits behind UNITY_ANDROID || UNITY_IOS, since only handheld builds can buzz. Desktop and editor builds then get a harmless no-op instead of depending on how each platform handles the call. Gameplay code can use the helper without repeating the check everywhere.

The click handler mirrors SoundClicked. If vibration is currently on, it writes 1. Otherwise it writes 0 and calls the helper, so the player feels the change right away when turning vibration back on. It then refreshes the image and plays the button sound through soundController, like the other handlers. I keep the handler's direct use of soundController unguarded to match the other handlers. The header comment already says a SoundController must exist, and I'm not changing that contract.

Here are two examples. On a first run with no "vibration" key, the present code never touches vibration. With the change, setBtns writes 0, the check returns true, and if an image is assigned it shows btnOn_Img. After one click the key holds 1, the check returns false, the image shows btnOff_Img, and the helper does nothing when called. A second click writes 0, the device buzzes once on a phone build, and the image goes back to btnOn_Img. In a scene built without a vibration image, Start still ends with the same music, sound and checkbox sprites as today, because the refresh returns before touching anything.

The header comment describes the class as covering music, sound and vehicle-control settings. I extend it to mention the optional vibration setting, its own key, its 0-is-on convention, and that the image may be left unassigned. The new fields get a short comment saying the same near the declaration. The existing comments about music and sound stay accurate, so they stay as they are.

I deliberately leave the rest alone. MusicClicked, SoundClicked, BackPressed, CheckBoxClicked and the steering UI keep their behaviour and order. No existing key or value changes meaning. I considered calling the vibration helper from the other button handlers as feedback, but that would change what those buttons do for every player, and the task only asks for the setting itself.

A test should pin down three things. First, in a scene without a vibration image, Start succeeds and the existing music, sound and checkbox sprites are unchanged. Second, with an image assigned, the first run shows the on sprite and stores 0, and one VibrationClicked shows the off sprite and stores 1. Third, the static check follows the stored value, including returning true when the key is absent.

@@ -2,7 +2,8 @@
  * Options menu that shows and toggles the music, sound and vehicle-control settings, saved through
  * Constants and PlayerPrefs, and keeps the button sprites matching them. Start sets the sprites
  * from saved values and then finds the SoundController. The click handlers call it without a null
- * check, so one must exist.
+ * check, so one must exist. An optional vibration setting lives under its own PlayerPrefs key with
+ * the same 0-is-on convention; its image may be left unassigned in scenes without that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private SoundController soundController;
     public Sprite checkboxOn, checkboxOff;
     public Image tilt_Img, button_Img;
+    // Optional: scenes without a vibration button leave this unassigned.
+    public Image vibration_Img;
+    private const string VibrationKey = "vibration";
    
 
     void Start()
@@ -64,6 +68,30 @@
             {
                 sound_Img.sprite = btnOn_Img;
             }
+        }
+
+        // Vibration follows the same convention: 0 is on and is written on first run.
+        if (!PlayerPrefs.HasKey(VibrationKey))
+        {
+            PlayerPrefs.SetInt(VibrationKey, 0);
+        }
+        VibrationUpdateUI();
+    }
+
+    void VibrationUpdateUI()
+    {
+        if (vibration_Img == null)
+        {
+            return;
+        }
+
+        if (IsVibrationOn())
+        {
+            vibration_Img.sprite = btnOn_Img;
+        }
+        else
+        {
+            vibration_Img.sprite = btnOff_Img;
         }
     }
 
@@ -110,11 +138,52 @@
 
     }
    
+    /// <summary>
+    /// Flips the vibration setting: 1 is off and 0 is on, as for music and sound. Turning it on
+    /// gives a short buzz so the player feels the change.
+    /// </summary>
+    public void VibrationClicked()
+    {
+        if (IsVibrationOn())
+        {
+            PlayerPrefs.SetInt(VibrationKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(VibrationKey, 0);
+            Vibrate();
+        }
+        VibrationUpdateUI();
+        soundController.ButtonSoundPlay();
+    }
+
     public void BackPressed()
     {
         soundController.ButtonSoundPlay();
         // Frees assets no longer referenced when the menu closes.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// True unless the player has turned vibration off; an unset key counts as on, like a first run.
+    /// </summary>
+    public static bool IsVibrationOn()
+    {
+        return PlayerPrefs.GetInt(VibrationKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// Buzzes the device when vibration is on. Only handheld builds can vibrate.
+    /// </summary>
+    public static void Vibrate()
+    {
+        if (!IsVibrationOn())
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     void VehicleControlsUpdateUI()
